When a site's history database is missing or zero bytes, GetHistoryFileWithCheck puts a copy of the template in place and returns its path even if changing the password on that copy failed. The file left behind is not empty, so every later call accepts it and the site never gets a history file with the expected password. A history file should appear under its final name only once its password has been set. If that fails, the caller should get null and the next call should start again. A read-only template, leftovers from an interrupted attempt and simultaneous calls must not break this.

GetHistoryFileWithCheck has three outcomes. A missing file is copied from the template and re-keyed, a zero-byte file is deleted, copied and re-keyed, and any other file is returned after its attributes are reset. In the first two cases File.Copy writes straight to fileFullPath, and ReSetPWD then changes the password on that same file.

The weak point is the order of those two steps, together with the ignored result. ReSetPWD returns a bool, but both branches discard it, write a log line saying the file was generated from the template, and return fileFullPath. A caller therefore receives a path to a database that still has the template password, while it expects the one passed as loginReturnPWD or the default.

The failure is also permanent. The only test for a bad existing file is info.Length == 0, and a template copy whose re-key failed is longer than that. On the next call the file exists and is not empty, so it takes the third outcome, where no password check is made. Nothing in this method ever tries the re-key again, and a process that dies between the copy and the password change leaves the same state behind.

A concrete case is a template marked read-only in the startup folder. Suppose siteId is 77 and fileFullPath is D:\Data\77\history.db, which does not exist yet. File.Copy carries the read-only attribute over to the copy, so the password change probably fails because SQLite cannot write. The present lines still log 站点77的历史记录库文件不存在，已从模板生成。 and return D:\Data\77\history.db. The second call clears the attribute, but by then it treats the file as a finished one, so the template password stays.

I want the final name to mean that the file is ready. The copy therefore goes to fileFullPath plus HistoryStagingSuffix, in the same folder, and is re-keyed there. Only when ReSetPWD returns true does File.Move give it the real name. Because source and target share a folder, the move is a rename on one volume rather than a second copy. For site 77 the work happens on D:\Data\77\history.db.new, whose attributes are set to Normal before the re-key, so the read-only template no longer matters and the first call returns a file with the requested password.

If the re-key fails for another reason, such as a template that does not have the expected password, the staged copy is deleted, a log line records that no file was generated, and the method returns null. With the same site 77, D:\Data\77\history.db then still does not exist, so the next call enters the missing-file branch and tries again. Today the same input returns the path and leaves an unusable file there.

The smaller alternative is to keep copying to fileFullPath, check the bool and delete the file on false. That covers a reported failure, but not a process that stops halfway, and it leaves a period in which the final path holds a database with the wrong password. GetHisSqliteFullPath is called elsewhere in the program to work out a history path, so some code probably looks at the final location independently of this method. Staging closes that gap as well.

Another option is to call CheckPWD on every existing file and rebuild or re-key the ones that fail. I decide against it because an existing file may hold real history under a different password, and a failed check is not a good enough reason to touch it. This also means that a site already stuck with the template password is not repaired by this change. Deleting such a file by hand lets the next call build a proper one.

Leftovers need some care. An interrupted password change can leave the staged file and also its rollback journal, which SQLite names by appending -journal to the database name. If a fresh template copy were placed beside an old journal, SQLite could try to roll that journal back into the new copy. DeleteDbFileWithJournal therefore removes both files before staging starts, and again after a failed re-key. It sets the attributes to Normal first, since File.Delete refuses read-only files.

The same helper clears the target just before the move, because File.Move does not overwrite. For a zero-byte target this improves the order of events: today the empty file is deleted before the copy is attempted, whereas now it stays until a re-keyed replacement is ready. If the move itself then fails, the target is missing, and a missing target is built again on the next call.

Simultaneous calls are the other way to lose a good file. Two threads can both see the file as missing, and because the copy is allowed to overwrite, the second can replace a database that the first has already re-keyed and perhaps begun to use. CreateHistoryFileFromTemplate therefore holds the lock from LockFlagEnter for the whole sequence and checks the target again once inside. If the target now has content, it returns the path without touching the file. A call that finds a healthy file at the start never takes the lock here, so it does not wait behind a long query.

ReSetPWD takes the static Monitor lock as well, and it now runs while this method should already hold the same one. Monitor is re-entrant for the owning thread, so the nested call does not deadlock as long as each enter has its matching exit, which the finally block provides here. The lock covers one process only. Two running instances could still collide on the staged name, and I accept that, because the present lines do not protect against it either.

For callers the signature stays as it is, and a successful call returns the same path as before. The difference is null after a failed re-key, which already is the documented failure value, so I only extend the returns comment to name this case. The download code passes swtItem.SiteId and the login's HistoryPWD, and whether each of those callers handles null well still has to be checked. The two success messages keep their wording and are passed in by the branches, so they are now written only after the file is really in place.

Tests should start with a read-only template and no target, and expect a returned path that opens with the requested password and no .new file left over. A template with the wrong password should give null, no target and no staged file, and replacing it with a correct template should make the next call succeed. A zero-byte target should survive a failed attempt and be replaced by a successful one. Finally, a stale staged file with a journal should not affect the result, and two threads asking for the same missing site should both get the same working file.

@@ -1,9 +1,11 @@
 /*
  * Locates, creates and opens the password-protected SQLite file that holds a site's history, and
  * runs queries against SQLite files. GetHistoryFileWithCheck builds the per-site folder. When the
- * database is missing or zero bytes, it copies a template file from the startup folder and re-keys
- * that copy through ReSetPWD. The re-key goes from the template password, decrypted from a stored
- * cipher, to the login-supplied or default password. ReSetPWD, CheckPWD and GetList each hold one
+ * database is missing or zero bytes, it copies a template file from the startup folder to a staging
+ * name beside the target and re-keys that copy through ReSetPWD. Only a re-keyed copy is renamed to
+ * the final name, so a failed attempt leaves no database behind and the next call starts again. The
+ * re-key goes from the template password, decrypted from a stored cipher, to the login-supplied or
+ * default password. ReSetPWD, CheckPWD and GetList each hold one
  * static Monitor lock for their whole connection lifetime, so these database calls run one at a
  * time across threads.
  */
@@ -43,6 +45,11 @@
         private const string DefaultHistoryPwd = "<default-history-db-password>";
 
         /// <summary>
+        /// 生成历史记录库时临时文件的后缀，重设密码成功后才改为正式文件名
+        /// </summary>
+        private const string HistoryStagingSuffix = ".new";
+
+        /// <summary>
         /// Builds a connection string for a given history file and password; a null or empty
         /// password leaves out the PASSWORD key entirely. Example: path x.db with password abc
         /// gives Data Source=x.db;Version=3;PASSWORD=abc;.
@@ -93,7 +100,7 @@
         /// </summary>
         /// <param name="siteId"></param> 
         /// <param name="loginReturnPWD">稳定 客户端参数组的【历史记录库密码】，没有传''</param>
-        /// <returns>历史记录库文件的完整路径，失败返回null</returns>
+        /// <returns>历史记录库文件的完整路径，失败（包括模板副本重设密码失败）返回null</returns>
         public static string GetHistoryFileWithCheck(string siteId, string loginReturnPWD)
         {
             try
@@ -139,22 +146,14 @@
                 }
                 fileFullPath = cacheFolderPath + SystemPara.HistoryDbFileName;
 
-                // Three outcomes: a missing file gets a template copy and re-key; a zero-byte file
-                // is deleted, copied and re-keyed; otherwise the existing file is returned after
-                // its attributes are reset. No password check is made on an existing file.
+                // Three outcomes: a missing file and a zero-byte file are both built from the
+                // template, with null returned when that fails; otherwise the existing file is
+                // returned after its attributes are reset. No password check is made on an
+                // existing file.
                 if (!File.Exists(fileFullPath))
                 {
                     //没有历史数据，所以才拷贝模板过来
-                    string pathModel = Application.StartupPath + @"\" + SystemPara.HistoryDbFileName;
-                    // Overwriting is allowed, so a file appearing between the existence check and
-                    // the copy is replaced rather than raising an error.
-                    File.Copy(pathModel, fileFullPath, true);
-                    // Opens the copy with the decrypted template password and changes it to
-                    // historyPWD; the bool result is not checked, so the path is returned
-                    // whichever way the re-key went.
-                    ReSetPWD(fileFullPath, historyPWD, LREncrypt.Decrypt(HistoryPwdCipher, EllaTec.Codes.Pool.SystemPara.EncryptKey));
-                    ErrorLog.AddLog("站点" + siteId + "的历史记录库文件不存在，已从模板生成。");
-                    return fileFullPath;
+                    return CreateHistoryFileFromTemplate(fileFullPath, historyPWD, "站点" + siteId + "的历史记录库文件不存在，已从模板生成。");
                 }
                 else
                 {
@@ -168,14 +167,8 @@
                     // is kept as it is.
                     if (info.Length == 0)
                     {
-                        //空文件则删除后重新拷贝模板
-                        File.Delete(fileFullPath);
-                        string pathModel = Application.StartupPath + @"\" + SystemPara.HistoryDbFileName;
-                        File.Copy(pathModel, fileFullPath, true);
-                        //重置密码
-                        ReSetPWD(fileFullPath, historyPWD, LREncrypt.Decrypt(HistoryPwdCipher, EllaTec.Codes.Pool.SystemPara.EncryptKey));
-                        ErrorLog.AddLog("站点" + siteId + "的历史记录库文件为空，已从模板重新生成。");
-                        return fileFullPath;
+                        //空文件在新文件准备好之后才会被替换
+                        return CreateHistoryFileFromTemplate(fileFullPath, historyPWD, "站点" + siteId + "的历史记录库文件为空，已从模板重新生成。");
                     }
                     else
                     {
@@ -199,6 +192,69 @@
             }
         }
 
+
+        /// <summary>
+        /// 从模板生成历史记录库文件：先在临时文件上重设密码，成功后再改为正式文件名
+        /// </summary>
+        /// <param name="fileFullPath">正式文件的完整路径（不存在或为空文件）</param>
+        /// <param name="historyPWD">新文件使用的密码</param>
+        /// <param name="doneMessage">生成成功后写入的日志</param>
+        /// <returns>正式文件的完整路径，重设密码失败返回null</returns>
+        private static string CreateHistoryFileFromTemplate(string fileFullPath, string historyPWD, string doneMessage)
+        {
+            try
+            {
+                // Held for the whole sequence; ReSetPWD enters the same lock again on this thread.
+                LockFlagEnter();
+                // Another thread may have built the file while this one waited for the lock.
+                if (File.Exists(fileFullPath) && new FileInfo(fileFullPath).Length > 0)
+                {
+                    return fileFullPath;
+                }
+
+                string stagingPath = fileFullPath + HistoryStagingSuffix;
+                //清除上次中断时留下的临时文件
+                DeleteDbFileWithJournal(stagingPath);
+                string pathModel = Application.StartupPath + @"\" + SystemPara.HistoryDbFileName;
+                File.Copy(pathModel, stagingPath, true);
+                // File.Copy carries over the template's attributes, and a read-only copy could
+                // not be re-keyed.
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                if (!ReSetPWD(stagingPath, historyPWD, LREncrypt.Decrypt(HistoryPwdCipher, EllaTec.Codes.Pool.SystemPara.EncryptKey)))
+                {
+                    DeleteDbFileWithJournal(stagingPath);
+                    ErrorLog.AddLog("历史记录库模板副本重设密码失败，未生成文件：" + fileFullPath);
+                    return null;
+                }
+
+                // File.Move does not overwrite, so an empty target has to go first.
+                DeleteDbFileWithJournal(fileFullPath);
+                File.Move(stagingPath, fileFullPath);
+                ErrorLog.AddLog(doneMessage);
+                return fileFullPath;
+            }
+            finally
+            {
+                LockFlagExit();
+            }
+        }
+
+        /// <summary>
+        /// 删除数据库文件及其回滚日志文件，避免旧日志被回滚到新拷贝的文件中
+        /// </summary>
+        /// <param name="dbFilePath"></param>
+        private static void DeleteDbFileWithJournal(string dbFilePath)
+        {
+            foreach (string path in new string[] { dbFilePath, dbFilePath + "-journal" })
+            {
+                if (File.Exists(path))
+                {
+                    // File.Delete refuses a read-only file.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+        }
 
         /// <summary>
         /// 重设数据库密码
